The decompose dialog accepts any number of equipment picks, so one confirm can send an arbitrarily large batch of ids to the server. Designers need to be able to cap how many items can be queued per decomposition. Existing dialogs should keep working as they do now.

AddItem accepts only items whose type is "equipment". If the item is already in item_list, it toggles it off through RemoveItem. Otherwise it computes the essence, adds to the running total, marks the icon selected, appends to item_list and icon_list, and takes a pooled DecomposeCell. Nothing bounds how long item_list can grow. OnClickConfirm sends every id in it to WebSocketClient.instance.EquipDecompose in one call. The size of a batch, and the number of pooled cells on screen, depends only on how many icons the player clicks.

I want the limit to be an inspector value on the component, next to the other serialized references, named in the same snake_case style as the public fields. Its default is 0, meaning no limit. Every existing prefab deserialises to 0, so nothing changes until someone sets it. I also add a read-only IsFull property. The package page already calls AddItem directly, and it could later ask whether the dialog is full without duplicating the rule. I considered a remote game config key read through Grid.GetGameConfig, as the essence factors are. But that adds a setting on the config side that nothing provides yet, and a per-prefab value is enough for the need.

The check has to sit after the Contains branch in AddItem. Clicking an already-chosen item must still deselect it, even when the dialog is full, or the player could get stuck. It must sit before any state changes: no essence added, no isSelect = true, no cell taken. A refused pick then leaves the icon unselected and the title total untouched. RemoveItem, Hide and Show need no change. Once an item is removed, Count drops below the cap and picks are accepted again.

Take max_items = 3 with three items chosen. Today a fourth equipment pick grows item_list to 4, adds its essence and shows a fourth cell. With the cap, the pick returns early, so item_list stays at 3 and the title keeps the old total. Re-clicking one of the three still removes it, and the next new pick is then accepted. With max_items = 0, IsFull is always false and every pick behaves exactly as now. A test should pin down three things: refusal at the cap, deselection still working at the cap, and acceptance again after a removal.

@@ -27,6 +27,17 @@
 	private List<SelectIcon> icon_list = new List<SelectIcon>();
 
 	private int _essence = 0;
+
+	// Most items that can be queued for one decomposition. 0 means no limit.
+	public int max_items = 0;
+
+	public bool IsFull
+	{
+		get
+		{
+			return max_items > 0 && item_list.Count >= max_items;
+		}
+	}
 
 	private void Awake()
 	{
@@ -99,6 +110,12 @@
 			if (item_list.Contains(item))
 			{
 				RemoveItem(item);
+				return;
+			}
+			// At the cap a new pick is refused before anything changes, so the icon stays
+			// unselected and the total is untouched. Deselecting above still works.
+			if (IsFull)
+			{
 				return;
 			}
 			EquipmentEffectData config = Singleton<EquipmentConfig>.Instance.GetConfig(item.item);
